When stepping to a listing that cannot be read, the form shows an error, but the previous listing's owner, prices, floors and pictures stay on screen under the new counter. It is easy to quote one property's details as another's. A failure while reading floors or pictures is not handled at all and leaves a half-changed form.

A listing should appear complete or not at all. If any part cannot be read, show the existing "not found" message, keep the counter and leave the rest blank, also when there is nothing to show. Printed floors should be those loaded on screen.

The trouble is in the order in which showMelk works. It writes the new counter into labelX1, sets melkid to the new code, and only then starts reading. If a read throws, the catch shows the message and returns. The assignments that would replace the old details begin with labelX2 after that catch, so none of them run, and whatever the form showed before is still there.

Take a list of the codes 101, 102 and 103, where 102 no longer matches a row. The user opens on 101 and presses next. Under the present lines, pos becomes 1, the counter reads position 2 of 3, Single throws, and the message names 102. Once it is dismissed, labelX2 still reads 101 and the floor grid and picture list are still those of 101. Only the counter has moved, and a user who has closed the message has little reason to doubt the rest.

The fields have the same weakness in a quieter form. Inside the try they are assigned one after another. If the header row and the owner of 102 load but RetMamele throws, then khab, sabtdate, malek and main belong to 102 while mamele and mosh still belong to 101. Print is disabled at that moment, so the mixture does not reach paper, but the only thing preventing it is one button state.

Floors and pictures are worse off, because they are read outside the try. RetTabaghe is called in the middle of the grid binding and RetMultiMedia in the header of the foreach that fills the list box. By then the labels have changed already. If RetTabaghe throws, the form has the labels of 102 above the grid of 101, and the exception leaves showMelk with no message from this form. If RetMultiMedia throws, the picture list has just been emptied and the listing looks as though it has no pictures.

So reading and showing need to be separated. I want one method, readMelk, which performs every read a listing needs, keeps the results in locals, and copies them into the fields only after the last read has succeeded. It returns true or false. showMelk then has a simple choice: fill the form from the fields, or blank it and show the message.

Working through locals costs a few lines over assigning the fields directly, but it gives the fields a clear meaning: they always describe one listing, the last one read in full. After a failed step to 102 they still hold 101 completely, including melkid. That is why the message has to take its code from ids[pos] now; melkid would name the wrong listing. It is also why print must stay off after a failure, since the fields are then valid but do not match the blank form. The comment above that line should give this reason.

The floors become a list of Tabaghat_TBL and the pictures a list of names. Calling ToList on the floors inside the try matters: if RetTabaghe hands back a query that runs only when enumerated, storing it unread would move the failure back out to the grid binding. The splitting and trimming of picture names moves into readMelk unchanged, so "a.jpg, ,b.jpg" still gives two items, and the first is still selected when there is one.

Blanking needs its own method, clearMelk. I considered blanking at the start of every showMelk and filling afterwards, which would need no separate failure path. But then each ordinary step would empty every label, the grid and the picture list only to fill them again. Blanking only when there is nothing to show avoids that.

For the labels I considered searching the form's controls by the name prefix labelX. That is shorter, but it finds labels by string, would catch the counter too, and would silently miss a renamed control. An explicit array from labelX2 to labelX45 is checked by the compiler. Its price is that a label added later has to be named in a second place, so the method's summary says so. Filling the arrays with empty strings and running the normal assignments is another route, but it needs made-up array lengths and a special case for melkid.

clearMelk also sets the grid's DataSource to null, empties the list box and clears ImageLocation. The counter is deliberately left out. On a failed read it should stay, because it tells the user which entry failed and that stepping on is possible; the previous and next buttons are set before any reading and keep their state. In the range check the counter is emptied there already, and the call to clearMelk joins it. With an empty list the form then opens blank whatever text the labels start with. The blanking comes before the message, so the old details are already gone while the message is open.

With the new lines the same step from 101 to 102 ends with the counter at 2 of 3, the message naming 102, and no other detail on the form. Pressing next again makes pos 2, and 103 is read and shown as usual. If 102 exists but its floors cannot be read, the result is the same blank form and the same message, where today the exception escapes. The wording "not found" is slightly narrow for that case, but the present catch uses it for every failed reader inside the try as well, and I see no reason to introduce a second text.

Printing has one matching gap. fillprt takes its text from the fields but calls RetTabaghe again for the floors, so a floor changed between showing and printing could put a floor on the sheet that the grid does not show. Using the loaded list makes the sheet agree with the screen. The consequence is that such a change reaches the printed sheet only after the listing has been shown again, as is already true of the owner and the prices. Take(3) and the slots it fills stay as they are.

The callers are not affected. The search form creates this form without arguments from its menus and row actions, and the tests find it through Application.OpenForms; the constructor and the load handler do not change. A listing that reads cleanly goes through the same label assignments, the same grid columns and the same picture list as before.

A test should open the form on a list whose second code has no row, step to it, and check that the counter reads 2 of 3, that labelX2 and a few owner and price labels are empty, that the grid has no rows, that the picture list is empty and that print is disabled. Stepping back must restore the first listing in full and enable print again. A second test should cover an empty list, which must give a blank form with both step buttons off. A third could change a floor after the listing is shown and check that the print slots still match the grid; whether the readers can be made to fail halfway in the test setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows one property listing and steps through a list of listing codes taken from Var_Class when
- * the form loads. The load handler picks the list and the start position. showMelk then reads the
- * listing's header row from bank, and the owner, main, deal and feature string arrays from
- * Search_Class, and fills the labels, the floor grid and the picture list. Those arrays and khab
- * and sabtdate stay in fields, so floor() and fillprt use whatever listing showMelk last loaded in
+ * the form loads. The load handler picks the list and the start position. showMelk then has
+ * readMelk read the listing's header row from bank, and the owner, main, deal and feature string
+ * arrays, the floors and the picture names from Search_Class. Only when all of that has been read
+ * does it fill the labels, the floor grid and the picture list; otherwise clearMelk blanks them.
+ * What was read stays in fields, so floor() and fillprt use whatever listing was last loaded in
  * full. The previous and next buttons only move pos and call showMelk again. Print first fills
  * vc.PrintLable through fillprt and then opens printSingleFileFRM as a dialog.
  */
@@ -23,6 +24,8 @@
     /// caller handed over: vc.SelectListItem "List" is SearchFRM's grid (vc.MelkList, starting at
     /// the index vc.MelkIndex), "Fav" the favourites (vc.FavList, vc.MelkIndex holding the code of the
     /// listing to start at). The list is copied on opening, so a new search does not change it.
+    /// A listing that cannot be read in full is shown blank under its counter, never with the details
+    /// of the listing shown before it.
     /// Print fills vc.PrintLable in the slots SearchFRM.fillprt uses and opens printSingleFileFRM.
     /// </summary>
     public partial class showSingleFile : Form
@@ -40,12 +43,17 @@
         List<decimal> ids;
         int pos;
         /// <summary>
-        /// These are set by showMelk and read again by floor() and fillprt, so printing always uses
-        /// the listing on screen.
+        /// These are set together by readMelk and read again by showMelk, floor() and fillprt, so
+        /// they always describe one listing and printing always uses the listing on screen.
         /// </summary>
         decimal melkid;
         string khab, sabtdate;
         string[] malek, main, mamele, mosh;
+        /// <summary>
+        /// The floors and the picture file names of the same listing, set with the fields above.
+        /// </summary>
+        List<Tabaghat_TBL> tabaghat;
+        List<string> pictures;
 
         public showSingleFile()
         {
@@ -79,32 +87,23 @@
             buttonX1.Enabled = pos > 0;
             buttonX2.Enabled = pos < ids.Count - 1;
             // Print stays disabled until the whole listing has loaded. Any return below leaves it
-            // off, so fillprt never reads arrays from a listing that failed part way.
+            // off, because the fields then still hold the listing loaded before, which is no longer
+            // the one on screen.
             buttonX3.Enabled = false;
             if (pos < 0 || pos >= ids.Count)
             {
                 labelX1.Text = "";
+                clearMelk();
                 return;
             }
             labelX1.Text = "فایل " + (pos + 1).ToString() + " از " + ids.Count.ToString();
-            melkid = ids[pos];
-            try
-            {
-                // Single throws when the code matches no row or several rows. _MalekID.Value
-                // throws when the owner column is null. The catch below handles all of these.
-                var m = (from T in bank.MainMelk_TBLs where T._MelkID == melkid select new { T._MalekID, T.tedadkhab, T.Sabtdate }).Single();
-                // Null columns become empty strings, so the labels and the print sheet show blanks
-                // instead of failing.
-                khab = m.tedadkhab ?? "";
-                sabtdate = m.Sabtdate ?? "";
-                malek = sc.RetMalek(m._MalekID.Value);
-                main = sc.RetMainMelk(melkid);
-                mamele = sc.RetMamele(melkid);
-                mosh = sc.RetMoshakhasat(melkid);
-            }
-            catch
-            {
-                FarsiMessegeBox.Show("فایل با کد " + melkid.ToString() + " یافت نشد", "نمایش فایل", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
+            if (!readMelk(ids[pos]))
+            {
+                // The counter stays, so the user sees which entry failed and can step on from it.
+                // The rest is blanked before the message opens, so the previous listing's details
+                // never stand under this counter. melkid still holds the previous code here.
+                clearMelk();
+                FarsiMessegeBox.Show("فایل با کد " + ids[pos].ToString() + " یافت نشد", "نمایش فایل", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
                 return;
             }
             labelX2.Text = melkid.ToString();
@@ -156,7 +155,7 @@
             labelX45.Text = mosh[23]; // توضیحات
             // The column order of this projection must match the header texts in h, because
             // headers are assigned by position.
-            dataGridViewX1.DataSource = (from T in sc.RetTabaghe(melkid)
+            dataGridViewX1.DataSource = (from T in tabaghat
                                          select new { T.Tabaghe, T.Zirbana, T.TedadKhab, T.Tejari, T.TelePhone, T.Ab, T.Bargh, T.Gas, T.par, T.Anbary, T.bal }).ToList();
             string[] h = { "طبقه", "زیربنا", "تعداد خواب", "تجاری", "تلفن", "آب", "برق", "گاز", "پارکینگ", "انباری", "بالکن" };
             // Bounded by both lengths, so a grid with fewer columns than headers does not throw.
@@ -166,17 +165,82 @@
             // The picture is cleared first, so a listing with no pictures does not keep showing
             // the previous one.
             pictureBox1.ImageLocation = null;
-            // Element 0 is a comma-separated list of file names. Blank entries are dropped, so
-            // "a.jpg, ,b.jpg" gives two items. Selecting item 0 raises SelectedIndexChanged, which
-            // loads the first picture.
-            foreach (string p in sc.RetMultiMedia(melkid)[0].Split(','))
-            {
-                if (p.Trim() != "")
-                    listBox1.Items.Add(p.Trim());
-            }
+            foreach (string p in pictures)
+                listBox1.Items.Add(p);
+            // Selecting item 0 raises SelectedIndexChanged, which loads the first picture.
             if (listBox1.Items.Count > 0)
                 listBox1.SelectedIndex = 0;
             buttonX3.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads everything the form shows of one listing. The fields are set only after the last
+        /// read, so they never mix two listings. False means that some part could not be read, and
+        /// the fields then still hold the listing loaded before.
+        /// </summary>
+        private bool readMelk(decimal id)
+        {
+            try
+            {
+                // Single throws when the code matches no row or several rows. _MalekID.Value
+                // throws when the owner column is null. The catch below handles all of these.
+                var m = (from T in bank.MainMelk_TBLs where T._MelkID == id select new { T._MalekID, T.tedadkhab, T.Sabtdate }).Single();
+                string[] newMalek = sc.RetMalek(m._MalekID.Value);
+                string[] newMain = sc.RetMainMelk(id);
+                string[] newMamele = sc.RetMamele(id);
+                string[] newMosh = sc.RetMoshakhasat(id);
+                // ToList reads the rows here, inside the try, and not later when the grid is bound.
+                List<Tabaghat_TBL> newTabaghat = sc.RetTabaghe(id).ToList();
+                // Element 0 is a comma-separated list of file names. Blank entries are dropped, so
+                // "a.jpg, ,b.jpg" gives two items.
+                List<string> newPictures = new List<string>();
+                foreach (string p in sc.RetMultiMedia(id)[0].Split(','))
+                {
+                    if (p.Trim() != "")
+                        newPictures.Add(p.Trim());
+                }
+
+                melkid = id;
+                // Null columns become empty strings, so the labels and the print sheet show blanks
+                // instead of failing.
+                khab = m.tedadkhab ?? "";
+                sabtdate = m.Sabtdate ?? "";
+                malek = newMalek;
+                main = newMain;
+                mamele = newMamele;
+                mosh = newMosh;
+                tabaghat = newTabaghat;
+                pictures = newPictures;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every part of the form that shows a listing. The counter in labelX1 is left to
+        /// showMelk. A label that showMelk fills must be named here too.
+        /// </summary>
+        private void clearMelk()
+        {
+            Control[] labels =
+            {
+                labelX2, labelX3, labelX4, labelX5, labelX6, labelX7,
+                labelX8, labelX9, labelX10, labelX11, labelX12, labelX13,
+                labelX14, labelX15, labelX16, labelX17, labelX18, labelX19,
+                labelX20, labelX21, labelX22, labelX23, labelX24, labelX25,
+                labelX26, labelX27, labelX28, labelX29, labelX30, labelX31,
+                labelX32, labelX33, labelX34, labelX35, labelX36, labelX37,
+                labelX38, labelX39, labelX40, labelX41, labelX42, labelX43,
+                labelX44, labelX45
+            };
+            foreach (Control label in labels)
+                label.Text = "";
+            dataGridViewX1.DataSource = null;
+            listBox1.Items.Clear();
+            pictureBox1.ImageLocation = null;
         }
 
         /// <summary>The floor as SearchFRM shows it: 0 ground, -3 whole building, -4 every floor.</summary>
@@ -251,7 +315,7 @@
 
         /// <summary>
         /// The print sheet of the listing shown, in the vc.PrintLable slots SearchFRM.fillprt fills
-        /// from its labels, here taken from the same Search_Class readers.
+        /// from its labels, here taken from the fields readMelk set, the floors included.
         /// </summary>
         private void fillprt()
         {
@@ -370,7 +434,7 @@
             // Only the first three floors are printed, at offsets 75, 86 and 97. The offsets
             // inside each block are not in grid order: gas is +5, and parking, storage and balcony
             // are +8 to +10 as images.
-            foreach (Tabaghat_TBL row in sc.RetTabaghe(melkid).Take(3))
+            foreach (Tabaghat_TBL row in tabaghat.Take(3))
             {
                 v[n] = row.Tabaghe;
                 v[n + 1] = row.Zirbana;
